Some compare errors give the user a message that says nothing. Several callers report an open failure with an empty path, so the text names no file and drops the known reason. A refresh failure for a file without a storage path does the same. A failed compare that wraps other exceptions shows only the wrapper's text, and an exception with a blank message produces a blank error.

Error text should name the file when any path is known, otherwise give the underlying reasons, and never be blank while a caption exists. Messages with a known path must stay unchanged.

The purpose of this class is to tell the user why a compare failed, and a few inputs defeat that purpose today. Each handler builds its text from a single source, either a path or `exception.Message`, and assumes that this source has something to say. When it does not, the text is still shown as it is.

The clearest case is `HandleOpenFileError`. It formats `ErrorMessage_OpenFileError` with `filePath` and never checks whether `filePath` holds anything. `FileHeaderViewModel` and both file selection controls call it with `string.Empty`, a null file and a real exception, so this is an ordinary route and not a theoretical one. The user then reads a sentence with a gap where the file name belongs, while the exception that explains the failure only reaches the trace output.

`HandleRefreshError` has the same weakness through `file.StoragePath`. The file itself is verified not to be null, but its path is not checked. A file that has never been saved probably has no storage path; I have not confirmed that this can reach a refresh, but the handler should not depend on it.

`HandleOpenInCompareErrorAsync` takes its dialog text directly from `exception.Message`. That is fine for an exception that describes itself. An `AggregateException`, however, only says in general terms that one or more errors occurred, and on some runtimes its `Message` does not include the inner messages at all. An exception constructed with an empty string has an empty `Message`, and the dialog is then blank.

I see two separate questions here: what to say about a file, and what an exception really says. I answer each in its own private helper. `GetFileErrorText` covers the two handlers that name a file, and `GetExceptionText` extracts a readable reason from an exception. `GetDisplayText` is a last safeguard inside `ShowCompareErrorMessage`, because other classes call that method directly and pass `errorInfo.Message` or `ex.Message`.

I considered putting everything into `ShowCompareErrorMessage`, which every handler already goes through. That does not work for the path case. By the time the text arrives there, the format string has been filled in, so the text is not blank and nothing reveals that the name is missing. The path has to be examined before formatting. I also considered making the three callers pass the exception message themselves, but that would repeat the same decision in each of them and leave the refresh handler as it is.

For a file error, the order of preference is the path passed in, then the `StoragePath` of the file if there is one, then the reason from the exception. If none of these exists, I keep the formatted message with the empty name. It still says which operation failed, and I would rather not invent a text that has no localized resource behind it.

For an exception, a usable `Message` wins. A blank one sends the search to `InnerException`. An `AggregateException` is flattened, and the distinct reasons of its inner exceptions are joined, one per line. A compare involves two files, so both sides may fail for different reasons, and showing only the first would hide half of the problem. `Distinct` prevents the same sentence from appearing twice when both sides fail in the same way. If no inner exception has anything to say, the wrapper's own `Message` is still returned, so an empty aggregate gives what it gives now.

Take `HandleOpenFileError(string.Empty, null, null, host, arguments, false, new IOException("The file is locked."))`. Under the present lines the message is `ErrorMessage_OpenFileError` with an empty string in place of the path, and "The file is locked." is never shown. Under the new lines `knownPath` is null, because the argument is blank and there is no file to ask, so the message becomes "The file is locked." With "C:\a.gvi" as the path, both versions format the resource with that path and produce the same text.

Now take `HandleOpenInCompareErrorAsync` with an `AggregateException` that holds two exceptions, with the messages "Left is damaged." and "Right is damaged." Today the dialog text is the aggregate's own `Message`. Afterwards it is the two sentences on two lines. If the exception is instead `new Exception(string.Empty)`, the text today is an empty string. Afterwards `GetExceptionText` also returns an empty string, and `GetDisplayText` falls back to the caption, `ErrorDialogTitle_CompareFail`.

The caption is a modest last resort, but callers already supply it and it is already localized. The replacement happens before the silent-message check, so the console output benefits in the same way as the dialog. That matters for unattended runs, where the printed line may be the only thing anyone reads. If the caption is blank as well, the text stays blank, because nothing else is known at that point.

There is one visible trade-off. An `AggregateException` with a carefully written message of its own now loses that message in favour of its inner reasons. I accept this because the inner exceptions are closer to the cause, and the complete exception is still written to the trace. A direct caller that passes a non-blank text to `ShowCompareErrorMessage` sees that text unchanged, even when it comes from a wrapper, because the caller chose it deliberately.

All signatures remain as they are, so no caller has to change. Some comments do need attention. The one saying that the exception's `Message` becomes the dialog text is no longer accurate, and neither is the summary that says the exception message is shown. The parameter documentation for `messageBoxText`, `filePath` and the refresh `exception` should state what happens with blank input.

Tests are easiest in silent mode, where the text goes to the console and can be captured. They should pin down a blank path with an exception, a blank path with a file that has a `StoragePath`, and a blank path with neither. They should also cover an aggregate with two different reasons and one with two equal reasons, a blank outer message around a useful inner one, and a completely blank exception that ends at the caption. A final check should confirm that a known path still gives exactly the formatted resource text for both open and refresh errors.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Display Compare Error Dialog
         /// </summary>
-        /// <param name="messageBoxText">A string that specifies the text to display.</param>
+        /// <param name="messageBoxText">A string that specifies the text to display. If it is blank, the reason given by
+        /// <paramref name="exception"/> is displayed instead, or <paramref name="caption"/> if there is no such reason.</param>
         /// <param name="caption">A string that specifies the title bar caption to display.</param>
         /// <param name="button">A NationalInstruments.Core.NIMessageBoxButton that specifies which button or buttons to display.</param>
         /// <param name="host">The composition host of the shell.</param>
@@ -44,6 +45,10 @@
                 System.Diagnostics.Trace.WriteLine(exception.ToString());
             }
 
+            // A blank text would give the user an empty message, so it is replaced before the
+            // choice between console and dialog is made.
+            messageBoxText = CompareErrorHandlingUtility.GetDisplayText(messageBoxText, caption, exception);
+
             MessageBoxResult result;
             // With the silent-message argument no dialog appears: the text goes to the console and
             // OK is returned, so callers continue as if OK had been pressed.
@@ -69,9 +74,87 @@
         }
 
         /// <summary>
+        /// Chooses the text of an error message, so that it is not blank while something better is known.
+        /// </summary>
+        /// <param name="messageBoxText">The text that the caller wants to display.</param>
+        /// <param name="caption">The title bar caption, used when nothing else is known.</param>
+        /// <param name="exception">The exception that caused the error. Can be null.</param>
+        /// <returns>The given text, or its replacement if the given text is blank.</returns>
+        private static string GetDisplayText(string messageBoxText, string caption, Exception exception)
+        {
+            if (!string.IsNullOrWhiteSpace(messageBoxText))
+            {
+                return messageBoxText;
+            }
+
+            var exceptionText = CompareErrorHandlingUtility.GetExceptionText(exception);
+            // The caption is already localized and at least tells the user what kind of operation
+            // failed.
+            return string.IsNullOrWhiteSpace(exceptionText) ? caption : exceptionText;
+        }
+
+        /// <summary>
+        /// Builds the text for an error that concerns one file.
+        /// </summary>
+        /// <param name="messageFormat">The localized message, with a placeholder for the path of the file.</param>
+        /// <param name="filePath">The path of the file. Can be null or blank.</param>
+        /// <param name="file">The file, whose storage path is used if <paramref name="filePath"/> is blank. Can be null.</param>
+        /// <param name="exception">The exception that caused the error. Can be null.</param>
+        /// <returns>The message naming the file, or the reason for the error if no path is known.</returns>
+        private static string GetFileErrorText(string messageFormat, string filePath, ICompareFile file, Exception exception)
+        {
+            var knownPath = string.IsNullOrWhiteSpace(filePath) ? file?.StoragePath : filePath;
+            if (string.IsNullOrWhiteSpace(knownPath))
+            {
+                // A message with a gap in place of the path does not help the user, but the reason
+                // for the error does.
+                var exceptionText = CompareErrorHandlingUtility.GetExceptionText(exception);
+                if (!string.IsNullOrWhiteSpace(exceptionText))
+                {
+                    return exceptionText;
+                }
+            }
+
+            // The path is formatted in the current culture, because the user reads the message.
+            return string.Format(CultureInfo.CurrentCulture, messageFormat, knownPath);
+        }
+
+        /// <summary>
+        /// Gets the reason that an exception gives, looking inside exceptions that only wrap others.
+        /// </summary>
+        /// <param name="exception">The exception to describe. Can be null.</param>
+        /// <returns>The reason, with one line for each different reason of an aggregate. Blank if there is none.</returns>
+        private static string GetExceptionText(Exception exception)
+        {
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                // Both compared files can fail for different reasons, so every reason is kept, but
+                // the same reason is not repeated.
+                var reasons = aggregateException.Flatten().InnerExceptions
+                    .Select(inner => CompareErrorHandlingUtility.GetExceptionText(inner))
+                    .Where(reason => !string.IsNullOrWhiteSpace(reason))
+                    .Distinct()
+                    .ToList();
+                return reasons.Count > 0 ? string.Join(System.Environment.NewLine, reasons) : aggregateException.Message;
+            }
+
+            // An exception without a message of its own may still wrap one that has a message.
+            return string.IsNullOrWhiteSpace(exception.Message)
+                ? CompareErrorHandlingUtility.GetExceptionText(exception.InnerException)
+                : exception.Message;
+        }
+
+        /// <summary>
         /// Handles errors while loading a compared file
         /// </summary>
-        /// <param name="filePath">The path of the file that failed to open</param>
+        /// <param name="filePath">The path of the file that failed to open. If it is blank, the storage path of
+        /// <paramref name="fileToRemove"/> is shown, or the reason given by <paramref name="exception"/> if there is no path.</param>
         /// <param name="fileToRemove">The instance of the file that failed to open</param>
         /// <param name="documentManager">Instance of CompareDocumentManager obtained from the CompareFeatureset</param>
         /// <param name="host">Instance of the ICompositionHost obtained from the CompareFeatureset</param>
@@ -80,9 +163,9 @@
         /// <param name="exception">The exception that caused the error handling. Can be null</param>
         internal static void HandleOpenFileError(string filePath, ICompareFile fileToRemove, IDocumentManager documentManager, ICompositionHost host, CommandLineArguments arguments, bool notifyBackgroundProcess, Exception exception)
         {
-            // The failed path goes into the message in the current culture, because the user reads
-            // it.
-            var message = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.ErrorMessage_OpenFileError, filePath);
+            // Some callers do not know the path and pass an empty string, so the message may have to
+            // give the reason for the failure instead of the path.
+            var message = CompareErrorHandlingUtility.GetFileErrorText(LocalizedStrings.ErrorMessage_OpenFileError, filePath, fileToRemove, exception);
             CompareErrorHandlingUtility.ShowCompareErrorMessage(message, LocalizedStrings.ErrorDialogTitle_CompareFail, NIMessageBoxButton.OK, host, arguments, notifyBackgroundProcess, exception);
 
             // Remove from project
@@ -176,7 +259,8 @@
         /// <param name="host">The host of the shell</param>
         /// <param name="argument">The command line arguments passed to the compare</param>
         /// <param name="notifyBackgroundProcess">Whether to notify the background process to close or not.</param>
-        /// <param name="exception">The exception thrown while refreshing the file. If it is <code>null</code>, a general error message is shown.</param>
+        /// <param name="exception">The exception thrown while refreshing the file. Its reason is shown if the file has no storage path.
+        /// If it is <code>null</code>, a general error message is shown.</param>
         internal static void HandleRefreshError(ICompareFile file, IDocumentManager documentManager, ICompositionHost host, CommandLineArguments argument, bool notifyBackgroundProcess, Exception exception)
         {
             // Unlike HandleOpenFileError, a null file or document manager is refused here instead
@@ -184,8 +268,9 @@
             Verifier.VerifyArgumentIsNotNull(file, nameof(file));
             Verifier.VerifyArgumentIsNotNull(documentManager, nameof(documentManager));
 
-            // The message names the file by its storage path.
-            var message = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.ErrorMessage_RefreshFileError, file.StoragePath);
+            // The message names the file by its storage path, or gives the reason for the failure if
+            // the file has no storage path.
+            var message = CompareErrorHandlingUtility.GetFileErrorText(LocalizedStrings.ErrorMessage_RefreshFileError, file.StoragePath, file, exception);
             CompareErrorHandlingUtility.ShowCompareErrorMessage(message, LocalizedStrings.ErrorDialogTitle_CompareFail, NIMessageBoxButton.OK, host, argument, notifyBackgroundProcess, exception);
 
             // Remove from project
@@ -196,17 +281,20 @@
         }
 
         /// <summary>
-        /// Shows the exception message, removes each compared file that no open compare document
+        /// Shows the reason for the failure, which is taken from the inner exceptions if the
+        /// exception only wraps others, removes each compared file that no open compare document
         /// still contains, clears both files from the definition, then opens an empty compare on
         /// the UI.
         /// </summary>
         internal static async Task HandleOpenInCompareErrorAsync(Exception exception, CompareDefinition compareDefinition, IDocumentManager documentManager, ICompositionHost host, CommandLineArguments arguments, bool notifyBackgroundProcess)
         {
-            // The exception is required because its Message becomes the dialog text.
+            // The exception is required because the dialog text is taken from it.
             Verifier.VerifyArgumentIsNotNull(exception, nameof(exception));
             Verifier.VerifyArgumentIsNotNull(documentManager, nameof(documentManager));
-            // Use the CompareContainer exception message and put it into the error dialog
-            CompareErrorHandlingUtility.ShowCompareErrorMessage(exception.Message, LocalizedStrings.ErrorDialogTitle_CompareFail, NIMessageBoxButton.OK, host, arguments, notifyBackgroundProcess, exception);
+            // Use the reason given by the CompareContainer exception and put it into the error dialog.
+            // The Message of an aggregate is too general, so its inner exceptions supply the reasons.
+            var message = CompareErrorHandlingUtility.GetExceptionText(exception);
+            CompareErrorHandlingUtility.ShowCompareErrorMessage(message, LocalizedStrings.ErrorDialogTitle_CompareFail, NIMessageBoxButton.OK, host, arguments, notifyBackgroundProcess, exception);
 
             // Remove from project
             if (compareDefinition?.SourceFile != null)
